Case-insensitive matching in the switch helpers runs every comparison through invariant-culture collation. A boolean field holding 0 goes through four such comparisons before its case is found, and a string switch repeats the work for each case-insensitive case it passes. Field texts and case values are nearly always short plain words or digits, for which linguistic comparison brings nothing, and this runs while transaction messages are being handled. Make these comparisons cheap for ordinary text. Every message must still select the same case as today, including messages with unusual characters.

The boolean switch decides between its two actions by comparing the field text with "true", "1", "false" and "0", each time with StringComparison.InvariantCultureIgnoreCase. The string switch does the same for an EqualCaseInsensitive case, comparing the field text with stringCase.value. That comparison kind is linguistic: it asks the collation machinery whether two strings sort as equal, which is far more work than checking characters, and it is asked again for every candidate.

Transaction calls both of these methods with the current block's switch and the incoming message, so the cost is paid as messages move through a transaction. Probably most of those messages carry short words, digits or identifiers. For such text the linguistic answer and the plain character answer are identical, so the collation work buys nothing.

The obvious move is to replace InvariantCultureIgnoreCase with OrdinalIgnoreCase everywhere. I don't want that, because the two are not equivalent on all input. Invariant collation can ignore certain characters, such as control characters or a soft hyphen, and can treat composed and decomposed accents as equal. A definition with an accented case value may match today only because of that. Changing which action a transaction takes is not an acceptable price for speed, so the ordinal comparison has to be limited to text where it cannot disagree.

That leads to a small test, IsPlainAscii, which accepts only characters from space to tilde and refuses the hyphen and the apostrophe. Those two carry special weights in some collations. I expect they would compare the same way anyway, but I would rather send them to the existing comparison than depend on it. When both strings pass, EqualsIgnoreCase answers with OrdinalIgnoreCase; otherwise it makes exactly the InvariantCultureIgnoreCase call used today. Both sides have to pass, since a plain field text can still be linguistically equal to a case value containing an ignorable character.

The field text is the same for every comparison in one call, so it makes sense to classify it once and hand the result in. The boolean switch does this up front, because it always needs the answer. The string switch works it out only on reaching the first EqualCaseInsensitive case and keeps it in a nullable bool for later ones. A switch made up only of Equal, NotEqual or Contains cases then pays nothing for a scan it has no use for.

Take a boolean field with the text "0". Under the present lines it is compared linguistically with "true", "1", "false" and finally "0", and CaseFalse is chosen after four collation calls. Under the new lines its single character is scanned once, the four comparisons are ordinal, three of them fail on length or on one character, and CaseFalse is chosen again. The text "yes" also costs four linguistic comparisons today and ends in false with a null action; it will end the same way without any collation.

For the string switch, take the field text "ONLINE" and two EqualCaseInsensitive cases, "offline" and then "online". Today both comparisons are linguistic and the second case's action is returned. With the change "ONLINE" is classified once at the first case, the first ordinal comparison fails on length, and the second succeeds ignoring case, so the same action comes back. If the first case value were "off-line", its hyphen would send that one comparison down the existing route, and the second would still be ordinal.

Null and empty text need care. A null case value makes the present instance Equals call return false, so IsPlainAscii reports false for null and the call falls through to that same comparison, rather than throwing inside the scan. An empty string counts as plain: it equals another empty string ordinally and differs from any non-empty plain one, which is also what the linguistic comparison says. An empty field against a case value holding only a control character is not plain on both sides, so it keeps today's answer.

I considered caching the classification of the case values as well, since definitions presumably change rarely. That would need state tied to the definition objects, with lifetime and threading questions, to save a scan over a few characters. The scan allocates nothing and stops at the first character it refuses, so I leave it per comparison. The order in which cases are tried and the first-match rule are untouched.

Tests should pin down equivalence more than speed. For the boolean switch I would cover "TRUE", "1", "False", "0" and "yes", plus "true" with a soft hyphen inside, checked against whatever the invariant comparison returns on the running platform. For the string switch I would cover mixed-case matches, a hyphenated value, composed against decomposed accents, a null case value, and several case-insensitive cases in a row so that the reused classification is exercised.

@@ -33,13 +33,15 @@
 
         // Only true, false, 1 and 0 are recognized, ignoring case. Any other text, such as yes,
         // returns false with no action.
-        if (msgFieldValue.Equals("true", StringComparison.InvariantCultureIgnoreCase) || msgFieldValue.Equals("1", StringComparison.InvariantCultureIgnoreCase))
+        // The text is scanned once and the result serves all of the comparisons below.
+        var isPlainText = IsPlainAscii(msgFieldValue);
+        if (EqualsIgnoreCase(msgFieldValue, isPlainText, "true") || EqualsIgnoreCase(msgFieldValue, isPlainText, "1"))
         {
             blockAction = switchOn.CaseTrue.BlockAction;
             return true;
         }
 
-        if (msgFieldValue.Equals("false", StringComparison.InvariantCultureIgnoreCase) || msgFieldValue.Equals("0", StringComparison.InvariantCultureIgnoreCase))
+        if (EqualsIgnoreCase(msgFieldValue, isPlainText, "false") || EqualsIgnoreCase(msgFieldValue, isPlainText, "0"))
         {
             blockAction = switchOn.CaseFalse.BlockAction;
             return true;
@@ -125,6 +127,9 @@
             return false;
         }
 
+        // Filled in by the first EqualCaseInsensitive case and reused by later ones, so switches
+        // without such a case never scan the text.
+        bool? isPlainText = null;
         foreach (var stringCase in switchOn.StringCase)
         {
             // Equal, NotEqual and Contains compare ordinally and case-sensitively. Only
@@ -150,7 +155,8 @@
 
                     break;
                 case StringComparator.EqualCaseInsensitive:
-                    if (msgFieldValue.Equals(stringCase.value, StringComparison.InvariantCultureIgnoreCase))
+                    isPlainText ??= IsPlainAscii(msgFieldValue);
+                    if (EqualsIgnoreCase(msgFieldValue, isPlainText.Value, stringCase.value))
                     {
                         blockAction = stringCase.BlockAction;
                         return true;
@@ -175,4 +181,46 @@
         blockAction = switchOn.DefaultCase.BlockAction;
         return true;
     }
+
+    /// <summary>
+    /// Gives the same answer as an invariant culture comparison that ignores case, but skips the
+    /// costly collation when both texts are plain ASCII.
+    /// </summary>
+    /// <param name="text">The message field's text.</param>
+    /// <param name="isPlainText">The result of <see cref="IsPlainAscii"/> for the text.</param>
+    /// <param name="other">The text to compare with.</param>
+    private static bool EqualsIgnoreCase(string text, bool isPlainText, string? other)
+    {
+        if (isPlainText && IsPlainAscii(other))
+        {
+            return text.Equals(other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Other text can be equal without having the same characters, for example when one side
+        // holds a soft hyphen or a decomposed accent, so it needs the culture rules.
+        return text.Equals(other, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the text holds only printable ASCII characters that ordinal and invariant
+    /// culture comparisons treat alike. Hyphen and apostrophe are left out because some collations
+    /// give them special weights.
+    /// </summary>
+    private static bool IsPlainAscii(string? text)
+    {
+        if (text is null)
+        {
+            return false;
+        }
+
+        foreach (var character in text)
+        {
+            if (character < ' ' || character > '~' || character == '-' || character == '\'')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
